SerialiserFactory can only hand out the two complete serialisers, one for config files and one for PGV files. The parameter serialiser that both graphs wire internally cannot be obtained by itself, so code that only needs to read or write a single parameter has to repeat the whole wiring by hand, including the loop between the parameter serialisers. Please let callers get a ready-to-use parameter serialiser through a public CreateParamSerialiser() method that takes no arguments. Each call should give an independent instance, and the config and PGV serialisers must keep being built as they are today.

The factory is organised around two end products. Its opening comment says CreateConfigSerialiser and CreatePgvSerialiser both call CreateParamSerialisers, which wires the parameter serialisers whose dependencies form a loop. That wiring is the awkward part of the graph, and it already produces a finished IParamSerialiser, yet no public method returns one. Someone who wants only that piece must either build a complete config or PGV graph, which does not hand the piece over, or copy the construction.

Copying it is a poor option because of the loop. The summary on CreateParamSerialisers explains that MeasParamSerialiser needs an IParamSerialiser while ParamSerialiser needs a MeasParamSerialiser, and that a ResolverService built on a lambda breaks the cycle. This knowledge belongs in one place. I therefore want a public method that gathers the leaf dependencies, calls the existing wiring and returns its last output, leaving the loop handling exactly where it is.

The method takes no arguments, like the two existing creation methods. I consider asking the caller for an IIdObjectSerialiser or a value function serialiser, but that pushes part of the assembly back outside, which is the very burden I am removing. Inside, it needs an IdObjectSerialiser, a ValueFuncSerialiser over a FuncIdentSerialiser, and the two KP tag serialisers. Both KP tag serialisers should wrap one IfDataBlobSerialiser, matching the comment in the config method that says they wrap the same instance. The measured and virtual outputs are discarded, since the returned serialiser is the only thing the caller asks for.

IfDataBlobSerialiser is where a third graph starts to hurt. The config and PGV methods each spell out the same construction: a DP tag serialiser, a PA tag serialiser, then the blob serialiser with an inline TP tag serialiser passed first, PA second and DP third. A third copy means three argument lists to keep aligned whenever a tag kind appears. I move that construction into one private helper and use it from all three methods. The helper returns the concrete IfDataBlobSerialiser, so the local variable in both existing methods keeps the type it has now, and everything after it can use it unchanged.

The helper must not turn into a shared instance. The opening comment promises a fresh graph on every call because the class has no fields, and I keep that true: the helper constructs new objects each time and stores nothing. The order of construction also stays DP, PA, TP and then the blob serialiser. The comment itself does need attention, because "both" and "neither method reuses the other's" stop being accurate once three methods use the wiring.

As a concrete case, take var p = new SerialiserFactory().CreateParamSerialiser(). Under the present code this does not compile, as there is no such member. Under the new code p is the IParamSerialiser that CreateParamSerialisers produces for this graph. Calling the method twice on one factory gives two different objects, each with its own blob serialiser underneath. For an existing call such as CreatePgvSerialiser(), the blob serialiser that goes on into HexBlockSerialiser is still one new instance holding new TP, PA and DP tag serialisers, just as now.

Existing users are unaffected. The PGV and config file readers create a SerialiserFactory directly and call CreatePgvSerialiser or CreateConfigSerialiser, and neither signature moves. I leave the factory's interface alone, because widening it would force any other implementer to follow; code that wants the new method can construct the class the same way those readers do. One point to check is that IParamSerialiser is public, since a public method now returns it; it probably is, like the other serialiser interfaces.

A test should pin down that CreateParamSerialiser returns a non-null serialiser and that two calls on the same factory return distinct instances. More valuable is a round trip of a measured parameter that itself contains a nested parameter, because that probably exercises the resolver and would expose a loop left unclosed. A plain construction check of the config and PGV serialisers guards the move of the blob wiring.

@@ -3,9 +3,10 @@
  * dependency first and passing it into the constructors that use it. CreateConfigSerialiser
  * produces a ConfigSerialiser from a logger plus eleven section serialisers, and
  * CreatePgvSerialiser produces a PgvSerialiser from a decompressor, a header serialiser and a body
- * serialiser. Both call CreateParamSerialisers, which wires the parameter serialisers whose
- * dependencies form a loop. Each call builds a fresh graph, because the class has no fields and
- * neither method reuses the other's instances.
+ * serialiser. CreateParamSerialiser hands out the parameter serialiser on its own. All three call
+ * CreateParamSerialisers, which wires the parameter serialisers whose dependencies form a loop.
+ * Each call builds a fresh graph, because the class has no fields and no method reuses another's
+ * instances.
  */
 using System;
 using MELRONIX.DataPlatforms.Core;
@@ -36,12 +37,7 @@
 
             var valueFuncSerialiser = new ValueFuncSerialiser(funcIdentSerialiser);
 
-            // The TP, PA and DP tag serialisers feed IfDataBlobSerialiser; the TP one is created
-            // inline because only that constructor takes it.
-            var ifDataBlobDpTagSmSerialiser = new IfDataBlobDpTagSmSerialiser();
-            var ifDataBlobPaTagSmSerialiser = new IfDataBlobPaTagSmSerialiser();
-            var ifDataBlobSerialiser = new IfDataBlobSerialiser(new IfDataBlobTpTagSmSerialiser(), ifDataBlobPaTagSmSerialiser,
-                ifDataBlobDpTagSmSerialiser);
+            var ifDataBlobSerialiser = CreateIfDataBlobSerialiser();
 
             // Both KP tag serialisers wrap the same IfDataBlobSerialiser, and
             // ParameterDescriptionsSerialiser receives that instance too.
@@ -121,10 +117,7 @@
             // ProgramVersion and ControllerCodeId serialisers feed this AppSetSerialiser and also
             // go straight to BinaryImageSerialiser.
             var appSetSerialiser = new AppSetSerialiser(programVersionSerialiser, controllerCodeIdSerialiser);
-            var ifDataBlobDpTagSmSerialiser = new IfDataBlobDpTagSmSerialiser();
-            var ifDataBlobPaTagSmSerialiser = new IfDataBlobPaTagSmSerialiser();
-            var ifDataBlobSerialiser = new IfDataBlobSerialiser(new IfDataBlobTpTagSmSerialiser(), ifDataBlobPaTagSmSerialiser,
-                ifDataBlobDpTagSmSerialiser);
+            var ifDataBlobSerialiser = CreateIfDataBlobSerialiser();
 
             // Binary data chain: IfDataBlobSerialiser goes into HexBlockSerialiser, that into
             // BinaryImageSerialiser, and that into BinaryBufferSerialiser.
@@ -219,6 +212,40 @@
         }
 
         /// <summary>
+        /// Builds a parameter serialiser for callers that need neither a config nor a PGV
+        /// serialiser around it. Every call returns a new, independent instance.
+        /// </summary>
+        public IParamSerialiser CreateParamSerialiser()
+        {
+            var idObjectSerialiser = new IdObjectSerialiser();
+            var valueFuncSerialiser = new ValueFuncSerialiser(new FuncIdentSerialiser());
+            // Both KP tag serialisers below wrap this one instance.
+            var ifDataBlobSerialiser = CreateIfDataBlobSerialiser();
+
+            CreateParamSerialisers(idObjectSerialiser,
+                valueFuncSerialiser,
+                new IfDataBlobKpTagAtlasSerialiser(ifDataBlobSerialiser),
+                new IfDataBlobKpTagSmSerialiser(ifDataBlobSerialiser),
+                out _,
+                out _,
+                out var paramSerialiser);
+
+            return paramSerialiser;
+        }
+
+        /// <summary>
+        /// The TP, PA and DP tag serialisers feed IfDataBlobSerialiser. All of them are new on
+        /// every call, so separate graphs never share one.
+        /// </summary>
+        private IfDataBlobSerialiser CreateIfDataBlobSerialiser()
+        {
+            var ifDataBlobDpTagSmSerialiser = new IfDataBlobDpTagSmSerialiser();
+            var ifDataBlobPaTagSmSerialiser = new IfDataBlobPaTagSmSerialiser();
+            return new IfDataBlobSerialiser(new IfDataBlobTpTagSmSerialiser(), ifDataBlobPaTagSmSerialiser,
+                ifDataBlobDpTagSmSerialiser);
+        }
+
+        /// <summary>
         /// The dependencies loop: MeasParamSerialiser needs IParamSerialiser, while ParamSerialiser
         /// needs MeasParamSerialiser. The loop is broken by giving MeasParamSerialiser a
         /// ResolverService built on a lambda in place of a direct reference.
